The stage's two conversations, the opening one and the Maria one on the right button, each carry their own copy of the same line-by-line routine. It loads the line, speaker and face, sets the advance button on the first line and closes the conversation on the last. The two copies differ only in the conversation index, the counter, the end flag and one hide-characters call, so a fix to one can easily miss the other. The two liquid steps also repeat the same pouring sound, item change and bottle sprite change. Please fold these repeats together without changing what the player sees or hears.

Today SetStartSerif and MariaEvent are two near-identical bodies. Each loads a serif, a CharaName and a CharaFaceType with LoadStageConversation, LoadStageConversationChara and LoadStageFace, using its own conversation number and counter. Each pushes these into serifManager with SetText, SetCharacter and SetCharaFace. Then each branches on the counter. At 0 it sets setModeForGimmic to OnUpSerif.OFF, calls EnableUpSerif with string.Empty and CharaName.O_gami, and enables the advance button. When the counter equals GetSerifLength of that conversation it sets the mode back to OnUpSerif.On, disables the advance button, raises its own end flag and sets ConverSation to null. Both then increment their counter.

The real differences are small. The conversation index is 0 or 1. The counter is startSerifCount or mariaEventCount. The end flag is startEnd or isEndMariaEvent. Only the start conversation calls serifManager.HideChara before its first line. Everything else, including the mixed indentation, is the same text twice. Because of that, a change to how a conversation opens or closes, such as a different EnableUpSerif call or another mode switch, has to be made twice and kept in step by hand.

My plan is a private helper that shows one line of a given conversation at a given count, takes a flag for hiding the characters, and returns true when it has just handled the last line. Each caller keeps ownership of its own counter and end flag. SetStartSerif becomes three lines: call the helper with 0, startSerifCount and true, set startEnd if it returns true, and increment startSerifCount. MariaEvent does the same with 1, mariaEventCount and false, setting isEndMariaEvent. The helper clears ConverSation itself on the last line, because both copies do that unconditionally.

I pass the count in by value and keep the increment in the callers, not inside the helper through a ref parameter. startSerifCount is not declared in this class and probably lives on GameManager, possibly as a property. A property cannot be passed by ref, and passing the value avoids that question entirely. The increment always follows the branch in both copies, so doing it after the helper returns keeps the same order. I also rejected a delegate or a small conversation object holding index, counter and flag. For two callers that is heavier than the duplication it removes, and it would move the counters away from the fields MariaSerif and the rest of the class already read.

The order of calls inside the helper follows the start conversation exactly. setModeForGimmic goes to OFF, then HideChara runs only when the flag is set, then EnableUpSerif, then EnabledAdbanceBtn. For the Maria conversation, passing false skips HideChara and leaves the original sequence of OFF, EnableUpSerif, EnabledAdbanceBtn. At the end, each original sets its flag before nulling ConverSation. In the new shape ConverSation is nulled inside the helper and the caller sets its flag right after. Nothing runs in between and both happen in the same call, so the swap cannot be observed.

Here is a concrete case for the Maria conversation, assuming GetSerifLength(1) returns 3. On the first tap of BtnRight in state 16, MariaSerif assigns MariaEvent and calls it with mariaEventCount 0. Today that shows line 0, turns the mode OFF, enables the upper serif and the advance button, and leaves the count at 1. With the helper, it is called with 1, 0 and false. It does the same four things, returns false, and MariaEvent raises the count to 1. At count 3 the current code switches the mode to On, disables the advance button, sets isEndMariaEvent, nulls ConverSation and leaves the count at 4. The new code compares 3 against GetSerifLength(1), takes the same branch, returns true, and MariaEvent sets isEndMariaEvent and moves to 4. Counts 1 and 2 fall through both branches in both versions. The comparison stays an exact equality with GetSerifLength, so the count still runs from 0 to the length inclusive.

The liquid steps have a smaller copy of the same kind. GetPinkLiquid and ChangeLquidColor each play "st12液体を入れる音", call itemManager.ChangeItemState from one item name to another, and set the bottle sprite to the new name. In both, the sprite name equals the target item name: "st12_bottle" in the yellow step and "st12_bottle_pink" in the pink step. I give these three calls one helper taking the source and target names. Its short comment says that the inventory item and the scene sprite both become the target, which is the invariant the two steps rely on.

In GetPinkLiquid the helper replaces exactly those three lines. GimmicItemAction, the "ピンク色の薬品を瓶に入れた" text and isGetPinkLiquid follow unchanged. In ChangeLquidColor the sound came before btnManager.EnableDefence, and the item change came after it. To keep the three calls together, EnableDefence now runs first and the sound follows, inside the helper. Both are synchronous calls in the same frame with nothing observable between them, so the player hears and sees no difference. The AlphaFade on liquid, with DisableDefece in its callback, still starts after the sprite change, and isAddLiquid is still set last. The existing comments above both steps stay true and remain directly over the helper call.

One more small simplification belongs with this. St12BottleSerif checks isGetPinkLiquid first, then isAddLiquid && !isGetPinkLiquid. The second test can only be reached when isGetPinkLiquid is false, so the extra clause says nothing. I reduce it to isAddLiquid. With isAddLiquid true and isGetPinkLiquid false, both versions show LoadStageSerif(3). With both true, both show LoadStageSerif(4). With both false, both fall to base.St12BottleSerif.

Outside these methods nothing needs to follow. MariaSerif, StagePerStart and LateSetSerif still assign and call ConverSation the same way, and the overrides keep their names and signatures. The new helpers are private, so nothing outside the class sees them. The header comment says the Maria conversation uses the same counter pattern as the start one, and that stays accurate. It now simply shares the code as well.

A test should play both conversations through to the end. It should check that HideChara is called only on the first line of the start conversation and never for Maria, and that the advance button is enabled at count 0 and disabled exactly at GetSerifLength. After the last line it should check that ConverSation is null and that startEnd or isEndMariaEvent is set. For the liquid it should take the yellow bottle through both taps and confirm the item and sprite become "st12_bottle" and then "st12_bottle_pink", with the pouring sound played each time and no effect from a third tap.

@@ -125,11 +125,9 @@
 		if(isGetPinkLiquid)
 			return;
 		if(itemManager.UseItemCheck("st12_bottle")){
-			AudioController.Play("st12液体を入れる音");
 			// The inventory item becomes st12_bottle_pink and the scene sprite matches;
 			// isGetPinkLiquid makes repeat taps return early.
-			itemManager.ChangeItemState("st12_bottle" , "st12_bottle_pink");
-			bottle.SetSprite("st12_bottle_pink");
+			PourIntoBottle("st12_bottle" , "st12_bottle_pink");
 			btnManager.GimmicItemAction("st12_bottle",SoundSwitch.ON);
 			serifManager.SetText("ピンク色の薬品を瓶に入れた");
 
@@ -143,16 +141,22 @@
 		if(isAddLiquid)
 			return;
 		if(itemManager.UseItemCheck("st12_bottle_yellow")){
-			AudioController.Play("st12液体を入れる音");
-
 			btnManager.EnableDefence();
 			// The yellow bottle turns into st12_bottle, the item GetPinkLiquid checks for next;
 			// defence lasts until the liquid sprite has faded in.
-			itemManager.ChangeItemState("st12_bottle_yellow","st12_bottle");
-			bottle.SetSprite("st12_bottle");
+			PourIntoBottle("st12_bottle_yellow","st12_bottle");
 			StartCoroutine(MyEffect.AlphaFade(liquid ,0.8f,255, ()=>{btnManager.DisableDefece();}));
 			isAddLiquid = true;
 		}
+	}
+
+	// Plays the pouring sound and turns both the inventory item _from and the scene bottle
+	// sprite into _to.
+	void PourIntoBottle(string _from, string _to)
+	{
+		AudioController.Play("st12液体を入れる音");
+		itemManager.ChangeItemState(_from , _to);
+		bottle.SetSprite(_to);
 	}
 
 	protected override void MariaSerif()
@@ -168,52 +172,46 @@
 
 	void MariaEvent()
 	{
-		string serif = LoadStageConversation(1,mariaEventCount);
-		CharaName name = LoadStageConversationChara(1,mariaEventCount);
-		CharaFaceType face = LoadStageFace(1,mariaEventCount);
-				
-				serifManager.SetText(serif);
-				serifManager.SetCharacter(name);
-				serifManager.SetCharaFace(name,face);
-		
-				if (mariaEventCount == 0){
-						setModeForGimmic = OnUpSerif.OFF;
+		if(ShowConversationLine(1,mariaEventCount,false))
+			isEndMariaEvent = true;
+		mariaEventCount ++;
+	}
+
+	// Shows line _count of conversation _convNo. The first line opens the upper serif and the
+	// advance button (hiding the characters first when _hideChara is set); the line at
+	// GetSerifLength closes them and clears ConverSation. Returns true on that last line.
+	bool ShowConversationLine(int _convNo, int _count, bool _hideChara)
+	{
+		string serif = LoadStageConversation(_convNo,_count);
+		CharaName name = LoadStageConversationChara(_convNo,_count);
+		CharaFaceType face = LoadStageFace(_convNo,_count);
+
+		serifManager.SetText(serif);
+		serifManager.SetCharacter(name);
+		serifManager.SetCharaFace(name,face);
+
+		if (_count == 0){
+			setModeForGimmic = OnUpSerif.OFF;
+			if(_hideChara)
+				serifManager.HideChara();
 			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-						serifManager.EnabledAdbanceBtn();
-				} else if(mariaEventCount == GetSerifLength(1)){
-						setModeForGimmic = OnUpSerif.On;
-						serifManager.DisabledAdbanceBtn();
-			isEndMariaEvent = true;
-						ConverSation = null;
-		}
-				mariaEventCount ++;
+			serifManager.EnabledAdbanceBtn();
+		} else if(_count == GetSerifLength(_convNo)){
+			setModeForGimmic = OnUpSerif.On;
+			serifManager.DisabledAdbanceBtn();
+			ConverSation = null;
+			return true;
+		}
+		return false;
 	}
 
 
 	protected override void SetStartSerif()
 	{
-		string serif = LoadStageConversation(0,startSerifCount);
-		CharaName name = LoadStageConversationChara(0,startSerifCount);
-		CharaFaceType face = LoadStageFace(0,startSerifCount);
-				
-				serifManager.SetText(serif);
-				serifManager.SetCharacter(name);
-				serifManager.SetCharaFace(name,face);
-
-				if (startSerifCount == 0){
-						setModeForGimmic = OnUpSerif.OFF;
-
-						// The start conversation hides the characters before its first line.
-						serifManager.HideChara();
-			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-						serifManager.EnabledAdbanceBtn();
-				} else if(startSerifCount == GetSerifLength(0)){
-						setModeForGimmic = OnUpSerif.On;
-						serifManager.DisabledAdbanceBtn();
-						startEnd = true;
-						ConverSation = null;
-		}
-				startSerifCount ++;
+		// The start conversation hides the characters before its first line.
+		if(ShowConversationLine(0,startSerifCount,true))
+			startEnd = true;
+		startSerifCount ++;
 	}
 
 	#region Gimmick
@@ -223,7 +221,7 @@
 		serifManager.SetO_Gami();
 		if(isGetPinkLiquid)
 			serifManager.SetText(LoadStageSerif(4));
-		else if(isAddLiquid && !isGetPinkLiquid)
+		else if(isAddLiquid)
 			serifManager.SetText(LoadStageSerif(3));
 		else
 			base.St12BottleSerif();
